The main-menu video reward can be started again while it is still running, or while the prize from the last video is still waiting in the reward box. A second video then overwrites that prize before the player presses OK, so the first reward is lost. The menu also reacts to every rewarded-video event, even one for a video it never asked for.

Wanted: the reward button is unavailable from the moment a video is requested until that video is dismissed or fails to load, and until the player has accepted the prize. The menu only responds to (and only logs analytics for) the video it requested itself.

Today the video reward flow keeps only one piece of state, `videoCompleted`. `OnVideoRewardButtonClicked` resets it and calls `ChartboostAndroid.showRewardedVideo(videoLocation)`. `OnVideoCompleted` sets it, generates a prize through `RandomPrizeGeneratorData.GeneratePrize`, refreshes the reward box and opens its modal. `OnVideoDismissed` uses it to tell a cancelled video from a finished one. Nothing stops the button from being pressed again. `Update` only manages the more-games button, so the video button is always live.

That gap has a concrete cost. A player watches a video and the reward box opens with, say, a prize of some quantity. The player then presses the video button again instead of OK. A second `showRewardedVideo` starts, and its completion calls `GeneratePrize` again. The prize shown in the box, which the OK button will apply, is replaced. The first reward is never applied. Pressing the button twice quickly while the first video is loading gives the same result.

The event handlers also accept any event. Their location argument is ignored and they do not check whether the menu asked for a video. The Chartboost manager events are static, so a rewarded video requested anywhere else while the menu is listening would make the menu hand out its own prize. It would also log `MenuVideoRewardNoContent` or `MenuVideoRewardCancelled` for a request it never made.

I will track two states. `videoRequested` runs from the click until the video is dismissed or fails to load. `prizePending` runs from a finished video until the reward box's OK button is pressed. `Update` hides the video button unless both are false. This mirrors how it already toggles `moreGamesButton.gameObject`, so tests that check `SimulateClick` on a hidden button see the same behaviour on both buttons. The click handler also checks both flags and returns early. A second click can arrive in the same frame, before `Update` has hidden the button.

To know when the prize has been taken, I subscribe to `rewardMessageBox.rewardOKButton.OnClick` next to the other button handlers and unsubscribe it in the same way. The reward box keeps its own handler that applies the prize. Mine only clears `prizePending`, so the order in which the two handlers run does not matter. I prefer this to asking `ModalData` whether it is open, because the menu itself only ever calls `OpenModal` on it. The OK button is a field the program already wires up next to the reward sprite, so it exists whenever the other buttons do.

A small helper, `IsRequestedVideo(location)`, is true only while `videoRequested` is set and the location equals `videoLocation`. All three Chartboost handlers now return early when it is false.

Each handler then does its part:
- A load failure clears `videoRequested` and logs no-content, so the button comes back.
- Completion is accepted once per request, guarded by `videoCompleted`. It sets `prizePending` before generating and showing the prize exactly as now.
- Dismissal clears `videoRequested` and logs a cancellation only if no completion came.

Completion deliberately does not clear `videoRequested`. The existing cancel logic already assumes completion comes before dismissal, and keeping the request open until then lets the dismissal still be recognised as ours.

An example with the new lines: the player clicks the button. `videoRequested` becomes true and the video shows. Completion with location "Default" passes the helper, sets `videoCompleted` and `prizePending`, and opens the box. Dismissal with "Default" clears `videoRequested` and logs nothing, since the video completed. The button stays hidden because `prizePending` is still true. A click on it now returns without calling `showRewardedVideo`. Pressing OK clears `prizePending`, and the next `Update` shows the button again. Under the present lines, the same second click would start another video and overwrite the prize.

A second example: with no click made, a rewarded-video completion arrives for some other location. Today it opens the menu's reward box with a fresh prize. With the change, `videoRequested` is false and the event is ignored. One edge case needs care. If the menu's events are unregistered while a video is running and later registered again, the dismissal was missed and `videoRequested` would hide the button for good. So `RegisterDataEvents` clears `videoRequested`, because any request from before can no longer be followed. `prizePending` is left alone, since the box may well still hold the prize.

One visible difference is intended and belongs in the task. The no-content and cancelled analytics events now fire only for the menu's own request. The location check probably matches what the test double sends, since it most likely echoes the location given to `showRewardedVideo`; that still has to be checked.

Tests should pin down the following:
- After a completed video, the video button cannot be clicked until OK is pressed.
- A second completion for the same request does not change `currentPrize`.
- A completion without a prior click leaves the reward box closed.
- A load failure makes the button available again and logs no-content once.

The existing flow — click, prize shown with its quantity, OK applies it — must keep working unchanged.

@@ -13,12 +13,19 @@
 	
 	protected const string videoLocation = "Default";
 	protected bool videoCompleted;
+	// Set from the button click until the video is dismissed or fails to load.
+	protected bool videoRequested;
+	// Set from a finished video until the reward box's OK button applies the prize.
+	protected bool prizePending;
 	
 	protected override void RegisterDataEvents() {
 		playButton.OnClick += OnPlayButtonClicked;
 		achievementsButton.OnClick += OnAchievementsButtonClicked;
 		moreGamesButton.OnClick += OnMoreGamesButtonClicked;
 		videoRewardButton.OnClick += OnVideoRewardButtonClicked;
+		rewardMessageBox.rewardOKButton.OnClick += OnRewardOKButtonClicked;
+		// Events of a video asked for before now were missed; it can no longer be followed.
+		videoRequested = false;
 		ChartboostAndroidManager.didFailToLoadRewardedVideoEvent += OnVideoFailedToLoad;
 		ChartboostAndroidManager.didCompleteRewardedVideoEvent += OnVideoCompleted;
 		ChartboostAndroidManager.didDismissRewardedVideoEvent += OnVideoDismissed;
@@ -29,6 +36,7 @@
 		achievementsButton.OnClick -= OnAchievementsButtonClicked;
 		moreGamesButton.OnClick -= OnMoreGamesButtonClicked;
 		videoRewardButton.OnClick -= OnVideoRewardButtonClicked;
+		rewardMessageBox.rewardOKButton.OnClick -= OnRewardOKButtonClicked;
 		ChartboostAndroidManager.didFailToLoadRewardedVideoEvent -= OnVideoFailedToLoad;
 		ChartboostAndroidManager.didCompleteRewardedVideoEvent -= OnVideoCompleted;
 		ChartboostAndroidManager.didDismissRewardedVideoEvent -= OnVideoDismissed;
@@ -37,6 +45,8 @@
 	private void Update() {
 		// The services switch is known once the engine has loaded the configuration.
 		moreGamesButton.gameObject.SetActive(MainEngine.IsInitialized && MainEngine.Services.PlayHavenMoreGames);
+		// No new video while one is on screen or its prize still waits in the reward box.
+		videoRewardButton.gameObject.SetActive(!videoRequested && !prizePending);
 	}
 	
 	private void OnPlayButtonClicked() {
@@ -64,28 +74,55 @@
 	}
 	
 	private void OnVideoRewardButtonClicked() {
+		// The button is only hidden on the next frame, so a quick second click lands here too.
+		if (videoRequested || prizePending) {
+			return;
+		}
 		MainEngine.PlaySoundForward();
 		GlobalFlurryManager.logEvent(AnalyticsEvents.MenuVideoRewardStart);
+		videoRequested = true;
 		videoCompleted = false;
 		ChartboostHelper.Init();
 		ChartboostAndroid.showRewardedVideo(videoLocation);
 	}
 	
+	// The video events are shared by the whole game; only the video this menu asked for counts.
+	private bool IsRequestedVideo(string location) {
+		return videoRequested && location == videoLocation;
+	}
+	
 	private void OnVideoFailedToLoad(string location) {
+		if (!IsRequestedVideo(location)) {
+			return;
+		}
+		videoRequested = false;
 		GlobalFlurryManager.logEvent(AnalyticsEvents.MenuVideoRewardNoContent);
 	}
 	
 	// A finished video earns a new prize, shown in the reward box; its OK button applies it.
 	private void OnVideoCompleted(string location, int reward) {
+		if (!IsRequestedVideo(location) || videoCompleted) {
+			return;
+		}
 		videoCompleted = true;
+		prizePending = true;
 		rewardMessageBox.GetComponent<RandomPrizeGeneratorData>().GeneratePrize();
 		rewardMessageBox.UpdateInterface();
 		rewardMessageBox.GetComponent<ModalData>().OpenModal(string.Empty);
 	}
 	
 	private void OnVideoDismissed(string location) {
+		if (!IsRequestedVideo(location)) {
+			return;
+		}
+		videoRequested = false;
 		if (!videoCompleted) {
 			GlobalFlurryManager.logEvent(AnalyticsEvents.MenuVideoRewardCancelled);
 		}
 	}
+	
+	// The reward box applies the prize itself; here the menu only learns that it was taken.
+	private void OnRewardOKButtonClicked() {
+		prizePending = false;
+	}
 }
